A cable can be saved today with limits that contradict each other. Each temperature limit is stored in both Fahrenheit and Celsius, yet if only one is written the stale partner is stored with it. A minimum voltage above the maximum is stored too. Saving such a cable should fail as an ordinary validation error naming the two properties at fault. Nominally rounded catalog pairs must still save, as must a pair left at zero or, for the optional limits, a pair left empty. Loading existing cables, and reading or assigning values, must not change.

The class keeps every temperature limit twice, once in Fahrenheit and once in Celsius, as plain auto-properties. The comment above MaxOpConductorTempF admits the weakness: nothing converts one to the other, so whoever writes one has to remember the other. That rule exists only as prose. If a caller forgets, the entity holds two different limits under one name and nothing objects when it is saved. Which limit applies then depends on which unit a later reader happens to pick, and for a heating cable that is a poor thing to leave to chance.

The voltage bounds have the same kind of gap. MaxVAC is an int and MinVAC is nullable, which the comment explains as an upper bound with an optional lower one. Nothing says that the lower bound, when present, has to lie at or below the upper. A cable with MinVAC 480 and MaxVAC 277 describes an empty range, yet the class accepts it as readily as a sensible one. Both problems are one fault: the entity has limits that must fit together and no place that checks that they do.

The tempting fix is to let each temperature setter update its partner. I reject it because Entity Framework fills an entity through the same property setters when it loads a row. A setter that recomputes its partner would overwrite a stored value with a derived one, and the result would depend on the order in which columns are assigned. A stored pair of 1200 and 650 could come back as 1200 and 649, or as 1202 and 650. Merely reading a cable must not alter its published ratings.

Deriving Celsius from Fahrenheit in a getter is no better. Both are settable properties today, and callers may assign either of them. Making one read-only would break those callers and probably drop a column from the mapping. ComputraceEntities configures Cable through the model builder, so I prefer to leave the property set, the types and the accessors exactly as they are.

That points to checking at save time. The class already imports System.ComponentModel.DataAnnotations and carries Required and StringLength on CatalogNumber, so IValidatableObject is the natural extension of what is there. Entity Framework calls it for added and modified entities during SaveChanges unless validation on save has been turned off, and its results travel the same way as a missing CatalogNumber does. Property-level errors come first, so a cable with no catalog number reports that before its limits are looked at.

The comparison needs care, because both members of a pair are whole numbers and catalog figures are often rounded to convenient values. Demanding an exact conversion would refuse good data: 650 Celsius is 1202 Fahrenheit, but 1200 with 650 is a perfectly ordinary nominal pair. I allow a difference of up to five Celsius degrees. That absorbs usual rounding while still catching a partner left behind by a real change of rating. The cost is that a stale partner only a few degrees off still passes, and I accept that over rejecting legitimate catalog entries.

To stay in integers I compare five times Fahrenheit, less 160, less nine times Celsius. This is nine times the difference in Celsius degrees, so the bound is 45. Take a cable at 302 and 150: 1510 less 160 less 1350 is 0, and it agrees. Now raise MaxOpConductorTempF to 392 and forget the Celsius side. At present that cable is stored as 392 and 150. With the check, 1960 less 160 less 1350 is 450, which is fifty degrees of disagreement, and the save is refused with both property names in the result. The nominal 1200 and 650 gives minus 10 and passes. The products are computed as long, so absurd inputs cannot wrap around into agreement.

Zero needs its own rule. The operating and hazardous conductor limits are non-nullable, so a cable on which neither side was written holds 0 and 0. Read literally, 0 Fahrenheit and 0 Celsius are almost eighteen Celsius degrees apart, and a strict check would refuse it. Some cables probably carry zeros where a rating does not apply, and that case is not one side drifting from the other. I therefore accept a pair of zeros as unset. A 302 beside a 0 is still refused, which is precisely the forgotten-partner case on a new instance.

The sheath limits are nullable, so they add one more state. Both empty means no such limit and is fine. One empty and one filled means the limit exists in one unit and not in the other, so it counts as disagreement. I state this beside MaxHazSheathTempF, because the nullable types alone suggest that each column is independently optional. For voltage, comparing a null MinVAC with MaxVAC is simply false in C#, so a cable without a lower bound passes with no extra branch, and equal bounds pass too.

The change a caller can notice is that some saves that succeed today will fail. Rows already stored with contradictory limits still load unchanged, since validation does not run on loading. Editing anything on such a row, however, will require its limits to be put right first. I think that is the correct moment to surface it, but it is worth checking the existing data for such rows before release. Code that only navigates to a cable, as CompatibilityCableSelectEntry does through its Cable property, is unaffected.

The comments have to follow. The temperature remark should now say what happens when the partner is forgotten, the voltage remark should give the ordering rule, and the summary at the top should mention that the limits are checked on saving. The advice to write both values stays true, because I am still not converting anything.

Tests can call the validation directly, with no database. They should pin 302 with 150 and 1200 with 650 as accepted, 392 with 150 as refused with both member names, 0 with 0 as accepted and 302 with 0 as refused. A sheath pair with one side null should fail, and with both null should pass. For voltage, 480 over 277 fails, while equal bounds and a null minimum pass. A cable with several faults should report each one, so that whoever corrects it sees them all together.

@@ -4,7 +4,9 @@
  * cable belongs to one family through the non-nullable CableFamilyID. Coefficients, cable parts,
  * compatibility entries, design heaters, design segments and segments all refer back to it, and
  * the constructor creates their sets empty so a new cable can be linked before saving.
+ * Limits that contradict each other are reported as validation errors when a cable is saved.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -13,8 +15,11 @@
 namespace Galvinia.Common.EFDataAccess.Model
 {
     [Table("Cable")]
-    public class Cable
+    public class Cable : IValidatableObject
     {
+        // Catalog figures are often rounded in each unit separately, so a pair need not convert exactly.
+        private const int TempPairToleranceC = 5;
+
         public Cable()
         {
             CableCoefficients = new HashSet<CableCoefficient>();
@@ -37,8 +42,8 @@
 
         /// <summary>
         /// Each temperature limit is kept as a separate Fahrenheit and Celsius column. Nothing here
-        /// converts one to the other, so code that writes one must also write the matching one or
-        /// the pair will disagree.
+        /// converts one to the other, so code that writes one must also write the matching one, or
+        /// Validate reports the pair as disagreeing.
         /// </summary>
         public int MaxOpConductorTempF { get; set; }
 
@@ -48,6 +53,9 @@
 
         public int MaxHazConductorTempC { get; set; }
 
+        /// <summary>
+        /// The sheath limits are optional, but only as a pair: both units are set or both are null.
+        /// </summary>
         public int? MaxHazSheathTempF { get; set; }
 
         public int? MaxHazSheathTempC { get; set; }
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// MaxVAC is required while MinVAC is nullable, so a cable can have an upper voltage bound
-        /// with no lower bound.
+        /// with no lower bound. When MinVAC is set, Validate requires it not to exceed MaxVAC.
         /// </summary>
         public int MaxVAC { get; set; }
 
@@ -103,5 +111,60 @@
         public virtual ICollection<DesignSegment> DesignSegments { get; set; }
 
         public virtual ICollection<Segment> Segments { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!TemperaturesAgree(MaxOpConductorTempF, MaxOpConductorTempC))
+            {
+                yield return TemperatureMismatch("MaxOpConductorTempF", "MaxOpConductorTempC");
+            }
+
+            if (!TemperaturesAgree(MaxHazConductorTempF, MaxHazConductorTempC))
+            {
+                yield return TemperatureMismatch("MaxHazConductorTempF", "MaxHazConductorTempC");
+            }
+
+            if (!TemperaturesAgree(MaxHazSheathTempF, MaxHazSheathTempC))
+            {
+                yield return TemperatureMismatch("MaxHazSheathTempF", "MaxHazSheathTempC");
+            }
+
+            if (!TemperaturesAgree(MaxSheathTempF, MaxSheathTempC))
+            {
+                yield return TemperatureMismatch("MaxSheathTempF", "MaxSheathTempC");
+            }
+
+            if (MinVAC > MaxVAC)
+            {
+                yield return new ValidationResult(
+                    "MinVAC must not be greater than MaxVAC.",
+                    new[] { "MinVAC", "MaxVAC" });
+            }
+        }
+
+        private static bool TemperaturesAgree(int? tempF, int? tempC)
+        {
+            if (tempF == null || tempC == null)
+            {
+                return tempF == tempC;
+            }
+
+            // The non-nullable limits hold 0 in both units when neither has been written.
+            if (tempF == 0 && tempC == 0)
+            {
+                return true;
+            }
+
+            // 5 * (F - 32) - 9 * C is nine times the difference in Celsius degrees.
+            long ninthsOfDegreeC = 5L * tempF.Value - 160 - 9L * tempC.Value;
+            return Math.Abs(ninthsOfDegreeC) <= 9L * TempPairToleranceC;
+        }
+
+        private static ValidationResult TemperatureMismatch(string memberF, string memberC)
+        {
+            return new ValidationResult(
+                memberF + " and " + memberC + " must describe the same temperature.",
+                new[] { memberF, memberC });
+        }
     }
 }
